A host run that overstays its time is stopped and its partial output comes back like that of a finished run, so a test fails later on something unrelated, or even passes. Such a run should fail as a timeout that says what it was asked to do and how far it got.

Tests that run in their own installed folder, or in the hub, should also be able to set their own time limit, with today's 240 seconds kept otherwise. When preparing a new player leaves no account or no role, the failure should show the same details.

The run waits for the host with a fixed WaitForExit(240000). If the host is still going after that, it is killed, and the method then returns output.Result + errors.Result exactly as it does for a host that ended by itself. The caller receives a string and nothing else, so a stopped run and a finished one look the same.

That matters because of what the callers do with the string. Hub tests and player-versus-player tests pass the output of InTheHub straight to Screens and then work on the array. Suppose a test prints two screens and the host hangs before the second. Under the present lines the test gets an array with one entry, and reading the second fails with an index error four minutes later, with no hint that time ran out. A check that some text is absent is worse off, since a truncated output can satisfy it.

The same loss of information sits in NewPlayerPastTheTutorial. It starts a run with 3000 frames and throws the returned output away. If login never goes through, File.ReadAllText probably fails on a missing file. If the account is there but roleCreated is false, Assert.True reports only that it expected true. In both cases the host's console holds the explanation, and it is gone by the time anyone looks.

So I want one idea applied in both spots: a run that falls short fails with the touches it was given and the end of what it printed. For the overrun I throw TimeoutException, because that is what happened, and a reader of the test results can tell it from a failed expectation at a glance. For the new player I stay with Assert.True and use its message argument, since those are checks on a result.

I consider appending a line such as "stopped" to the returned output instead. It would keep the method from throwing, but every test would have to look for that line, and the ones checking for absence would still pass. I also consider failing on a non-zero exit code. I leave that alone, because I do not know from this code whether a host that ends early on purpose always exits with zero, and a wrong guess would break tests that are fine today.

The limit itself should be adjustable, since 240 seconds is one number for runs of very different length. NewPlayerPastTheTutorial asks for 3000 frames and InTheHub for 20000. A test that expects a short run wants to hear about a hang sooner, and one with a long fight may want more room. I take a TimeSpan placed before the touches, in a second form of Run for an installed folder and of InTheHub. The existing forms pass DefaultLimit, which is 240 seconds, so the wait comes to the same 240000 milliseconds.

Overload resolution needs a moment's care because both methods end in params string[]. A string does not convert to a TimeSpan, so a call such as InTheHub(dir, "captain", "print") can only bind to the form without a limit, and a call that has a TimeSpan in third place can only bind to the new one. Passing a ready array, as the story tests do with Run(dir, 6000, toTheBattle), also binds as it does today. An optional parameter would not sit as well here, since it would have to come before the params array and the first touch would land on it.

Converting the limit with (int)limit.TotalMilliseconds keeps to the WaitForExit form already in use and works on older frameworks too. A useful side effect is that Timeout.InfiniteTimeSpan turns into -1, which WaitForExit takes as no limit, handy when someone attaches a debugger to the host. A limit above roughly 24 days does not fit into an int, and I see no reason to handle that in a test helper.

Kill only asks for the end of the process, so I add a plain WaitForExit() after it. Now that the method throws from this branch, whoever owns the folder probably goes on to delete it, and a host still shutting down could hold files open on some systems. Both streams are being read from the start, so once the process tree is gone the two results complete and the message can include everything that was printed.

The message comes from one private method, Report. It begins with the problem, numbers the touches, gives the count of screens begun and then shows the last lines of output. I say begun because Screens counts a screen as soon as its opening marker appears, so a screen cut in half by the kill is included. The tail is limited to ReportedLines, 60, because a long hub run may print a great deal and only the end tells where it stopped. Errors are joined after the normal output, so a host with more than 60 lines of errors shows only those, which I accept as they are then the likely cause.

Take an overrun with the default limit, three touches and 200 printed lines. Today the caller gets those 200 lines back and carries on. With the new lines it gets a TimeoutException starting with "The host ran past its limit of 240 seconds and was stopped.", followed by the three touches and "Last 60 of 200 lines of output:". With only 12 lines printed the heading reads "Last 12 of 12 lines of output:", because Math.Max keeps the number skipped at zero.

For the new player, take the name "captain" and a login that never succeeds. Instead of a bare file error, the test fails with "The run kept no account for captain." and the touches, which are those of Login plus the four that create the role. If the account exists with roleCreated false, the text is "The run created no role for captain." with the same details. When both hold, the account goes on to be changed as before, and the message strings are simply unused.

A test should pin down that a very short limit, say one millisecond, on an installed folder gives a TimeoutException whose message contains the touches passed in, and that a normal run without a limit still returns its output. It is also worth checking that the folder can be deleted right after the timeout, since that is what the extra wait is for. The comment above the class should mention the limit as well, because it currently promises only that the console output is returned.

@@ -12,8 +12,15 @@
 // Runs the host the way a player starts the app, for tests: a fresh folder with the app installed
 // from player/, the installed ServerManager.xml pointed at a free port of this machine, then the host
 // as a child process (fresh game singletons each run) with a touch file, its console output returned.
+// A run past its time limit is stopped and fails, telling its touches and the end of its output.
 public static class PlayerRun
 {
+    // How long a run may take when the test sets no limit of its own.
+    private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(240);
+
+    // How many of the last lines of output the message of a run that fell short shows.
+    private const int ReportedLines = 60;
+
     // A new working folder with the app installed in PlayerData and its own server port.
     public static string Install()
     {
@@ -43,6 +50,13 @@
     // Runs the host in dir (installed by Install, maybe run before) with the touch commands.
     public static string Run(string dir, int frames, params string[] touches)
     {
+        return Run(dir, frames, DefaultLimit, touches);
+    }
+
+    // The same with the test's own time limit (Timeout.InfiniteTimeSpan for none); a host still
+    // running at the limit is stopped and the run fails with a TimeoutException.
+    public static string Run(string dir, int frames, TimeSpan limit, params string[] touches)
+    {
         string touchFile = Path.Combine(dir, "touches.txt");
         File.WriteAllLines(touchFile, touches);
         ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -56,9 +70,15 @@
         {
             var output = host.StandardOutput.ReadToEndAsync();
             var errors = host.StandardError.ReadToEndAsync();
-            if (!host.WaitForExit(240000))
+            if (!host.WaitForExit((int)limit.TotalMilliseconds))
             {
                 host.Kill(true);
+                // Gone for good before the test goes on to remove the folder.
+                host.WaitForExit();
+                throw new TimeoutException(Report(
+                    "The host ran past its limit of " + limit.TotalSeconds + " seconds and was stopped.",
+                    touches,
+                    output.Result + errors.Result));
             }
             return output.Result + errors.Result;
         }
@@ -92,16 +112,18 @@
     // with today signed in; the kept account file.
     public static string NewPlayerPastTheTutorial(string dir, string name, string nickname)
     {
-        Run(dir, 3000, Login(name).Concat(new[]
+        string[] touches = Login(name).Concat(new[]
         {
             "until CreatRoleUI/Panel/SetName/ConfirmBtn 20",
             "type CreatRoleUI/Panel/SetName/Input " + nickname,
             "click CreatRoleUI/Panel/SetName/ConfirmBtn",
             "wait 2s",
-        }).ToArray());
+        }).ToArray();
+        string output = Run(dir, 3000, touches);
         string file = Path.Combine(dir, "PlayerData", "Server", name + ".json");
+        Assert.True(File.Exists(file), Report("The run kept no account for " + name + ".", touches, output));
         JObject account = JObject.Parse(File.ReadAllText(file));
-        Assert.True((bool)account["roleCreated"]);
+        Assert.True((bool)account["roleCreated"], Report("The run created no role for " + name + ".", touches, output));
         account["user"]["basic"]["guide_node"] = new JArray(1, 2, 3, 119);
         account["user"]["check_info"]["checkInDays"] = new JArray(Enumerable.Range(101, 7));
         File.WriteAllText(file, account.ToString());
@@ -111,14 +133,36 @@
     // Logs the kept account into the hub, then runs the touches; the output.
     public static string InTheHub(string dir, string name, params string[] touches)
     {
+        return InTheHub(dir, name, DefaultLimit, touches);
+    }
+
+    // The same with the test's own time limit for the whole run, the login included.
+    public static string InTheHub(string dir, string name, TimeSpan limit, params string[] touches)
+    {
         string[] hub = { "until CampUI/Btn_down/Btn_port 30", "wait 1s" };
-        return Run(dir, 20000, Login(name).Concat(hub).Concat(touches).ToArray());
+        return Run(dir, 20000, limit, Login(name).Concat(hub).Concat(touches).ToArray());
     }
 
     // The screens a run printed, in order.
     public static string[] Screens(string output)
     {
         return output.Split("=== screen:").Skip(1).Select(s => s.Split("=== end of screen")[0]).ToArray();
+    }
+
+    // The message of a run that fell short: the problem, the touches it was given, how many screens
+    // it began to print and the last lines of its output.
+    private static string Report(string problem, string[] touches, string output)
+    {
+        string[] lines = output.TrimEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        string[] end = lines.Skip(Math.Max(0, lines.Length - ReportedLines)).ToArray();
+        return string.Join(Environment.NewLine, new[] { problem, "Touches given:" }
+            .Concat(touches.Select((touch, i) => "  " + (i + 1) + ". " + touch))
+            .Concat(new[]
+            {
+                "Screens begun: " + Screens(output).Length,
+                "Last " + end.Length + " of " + lines.Length + " lines of output:",
+            })
+            .Concat(end));
     }
 
     private static int FreePort()
